Holding a level tile for over a second is meant to open the level details window. The timer runs from when the pointer entered the tile, not from when the press began. So resting the mouse on a tile and then clicking opens the window at once, instead of a normal selection. The hold should be timed from the moment the press starts.

OnTileStay opens the details window when `StartMenuInput.getMain` is true and `Time.time - StartMenuInput.getMainEnterTime > 1`. The comment beside it says getMainEnterTime resets when the pointer enters the object. Entering does not require a press, so the clock starts whenever the pointer arrives over the tile. With a touch screen, entering and pressing nearly coincide, so it works. With a mouse, a pointer can rest on a tile and press later. For example, it enters at t = 10 and the button goes down at t = 15. The first stay frame with the press then computes 15 − 10 = 5, which is greater than 1. The window opens immediately and canControl goes false, so the release never reaches the normal selection path in Update.

I could try to change how StartMenuInput records its enter time. But that clock belongs to the input layer and probably means exactly "entered" for other users. So I'll keep the hold clock in this class instead: a private `holdStartTime` field. It is stamped wherever the handlers already recognise the start of a press on a tile. That happens in OnTileEnter when the pointer arrives already pressed or pressing (the same condition that triggers BounceDown). It also happens in OnTileStay on `getMainDown`, which probably arrives through the stay event when a press starts on a tile the pointer already rests over. The hold check then measures from `holdStartTime`. In the example above, `holdStartTime` becomes 15, and the window opens only once Time.time passes 16.

The drag case keeps its current behaviour. A press that began elsewhere and slides onto a tile stamps `holdStartTime` in OnTileEnter, at the same moment getMainEnterTime would have been reset. Both handlers return early while canControl is false, so nothing stamps the clock while the window is open. That differs from today's behaviour, where StartMenuInput resets the enter time whenever the pointer enters, whatever canControl says. The back-button branches are untouched. The comment above the hold check describes getMainEnterTime, so it has to be rewritten to describe the new clock.

A test should hover a tile for more than a second without pressing, then press. It should assert that canControl stays true on that frame and only turns false after another full second of holding. A second test should check that a press started directly on a tile still opens the window after one second.

@@ -47,6 +47,9 @@
 	// Level slectors per page in x and y direction.
 	int xTiles = 6;
 	int yTiles = 4;
+	
+	// Time the current press began on the tile under the pointer - used to detect a one second hold.
+	float holdStartTime = 0f;
 	
 	
 	void OnEnable () {
@@ -100,7 +103,7 @@
 	void OnTileEnter (GameObject G) {
 		if(!canControl) { return; }
 		if(G.tag=="SelectorTile") {
-			if(StartMenuInput.getMainDown || StartMenuInput.getMain) { G.GetComponent<SelectorTile>().BounceDown (); }
+			if(StartMenuInput.getMainDown || StartMenuInput.getMain) { G.GetComponent<SelectorTile>().BounceDown (); holdStartTime = Time.time; }
 		} else if(G==backButton) {
 			if(StartMenuInput.getMainDown || StartMenuInput.getMain) { backButton.GetComponent<Button>().BounceDown (); }
 		}
@@ -108,11 +111,11 @@
 	void OnTileStay (GameObject G) {
 		if(!canControl) { return; }
 		if(G.tag=="SelectorTile") {
-			if(StartMenuInput.getMainDown) { G.GetComponent<SelectorTile>().BounceDown (); }
-			// getMainEnterTime is reset when the pointer enters this object, so this fires after a
-			// press rests on one tile for over a second. Clearing canControl stops it from firing
-			// again next frame.
-			if(StartMenuInput.getMain && Time.time - StartMenuInput.getMainEnterTime>1) {
+			if(StartMenuInput.getMainDown) { G.GetComponent<SelectorTile>().BounceDown (); holdStartTime = Time.time; }
+			// holdStartTime is set when a press begins on this tile or a held pointer enters it, so
+			// this fires after a press rests on one tile for over a second, however long the pointer
+			// hovered there before pressing. Clearing canControl stops it from firing again next frame.
+			if(StartMenuInput.getMain && Time.time - holdStartTime>1) {
 				print ("Held 1 second");
 				SelectorTile tileObj = G.GetComponent<SelectorTile>();
 				tileObj.BounceUp ();
